The checks for the coordinate selection list can pass while the rules they describe are broken. The name and code filters keep exactly the same points, so one could stop working unseen. The two type switches are only tried together. No point lies out of range to the north. In the sort check, newest-first order is the same as alphabetical order, so sorting by the wrong key still passes. The test data and expectations should make each rule's result its own, so that breaking any one of them fails a check. Every rule checked today must stay checked.

The trouble is in the test data rather than in the assertions. Each expected array is a correct answer, but several are also the correct answer to a different question. A check that gives the same result whether or not the rule is applied does not protect that rule, so I want points where the competing rules disagree.

The clearest case is the combined filter with PointName "s-" and Code "B". Today K1 and G1 are both coded "A", BP has an empty code, and the only points coded "B" or "b" are s-1 and S-2. Those two are also the only names containing "s-". Filtering by name alone leaves s-1 and S-2, filtering by code alone leaves s-1 and S-2, and filtering by both leaves the same pair. If either filter were dropped, the expected array would still match, and the comment about both matching would be claiming more than the assertion proves.

Two small differences in the data separate them. K1 takes code "B", so only the name filter can remove it. A third stakeout point, S-3, has the shared prefix but code "A", so only the code filter can remove it. The expected answer for both filters together stays s-1 and S-2. With the name filter ignored, K1 appears in front of them; with the code filter ignored, S-3 appears after them. The single existing assertion then covers both faults, and I do not need separate assertions for each filter, which would also raise the question of how an empty code such as BP's is treated.

The switches have a similar weakness. UseCP_GNSS and UseSS are only ever set to false in the same SortItemData, and the result is K1, S-2, BP. If the two were swapped inside the list building, that result would be identical, because both kinds go away either way. I keep that check, since it also carries the type and chainage assertions on its rows, and follow it with one check per switch. UseCP_GNSS off alone should leave K1, s-1, S-2, S-3, BP; UseSS off alone should leave K1, G1, S-2, BP. A swap breaks both.

These expectations rest on a fresh SortItemData leaving the other switch on. The existing checks already depend on that: the range check sets no switches and expects G1, and the name and code check expects the measured point s-1. So I am not introducing a new assumption about defaults, only using one that the assertions already make.

S-3 also helps with the range. At present the only point beyond 10 m is s-1, which sits 50 m away along the second plan axis, so a distance that ignored the first axis would still give K1, G1, S-2, BP. Placing S-3 at 50 on the first axis and 0 on the second closes that gap. The expected array is unchanged, but a range test that looks at only one axis now lets in either s-1 or S-3. I leave the exact boundary alone, because nothing here says whether a point at precisely 10 m is meant to be kept.

The sort check has the same overlap in its orders. The rows are B with id 2, A with id 3 and C with id 1, so highest id first gives A, B, C, which is plain alphabetical order, and Old gives C, B, A, its reverse. An implementation that sorted by name in both directions under Sort_Type.CoordID would satisfy both assertions.

Three rows allow only six orders, while name, id and chainage with their reverses already take six, leaving none for the starting order. That is why I move to four rows instead of shuffling the numbers. C has id 3 and chainage 40, D has 1 and 20, A has 4 and 30, B has 2 and 10, and they start as C, D, A, B. New then expects A, C, B, D, Old expects D, B, C, A, the name sort expects A, B, C, D, and the centre line expects B, D, A, C. None of these equals another, the starting order, or, New and Old aside, the reverse of any of them.

With those rows the wrong key shows at once. A name sort under New yields A, B, C, D against an expected A, C, B, D, and a list returned untouched yields C, D, A, B, which matches nothing. The name check still runs with SortOrder left at Old, as it does now. I do not add a name check under New, because the present lines do not establish what that should give.

A few comments have to follow the data: the count of stakeout points, the measured points dropped with both switches off, the reasons in the filter and range checks, and the starting order and ids in the sort check. The calls into BaseCoordSelectListView keep their form, and no assertion goes away. Only the sort arrays take new values, because their rows do; the filter and range arrays stay as they are and simply become harder to satisfy by accident.

@@ -35,18 +35,21 @@
         [Fact]
         public void CoordinateListTakesTheChosenPointKindsAndFilters()
         {
-            // Two control points, one with the GNSS bit and a Gnss source. Two stakeout points,
-            // one measured and one from GNSS. One element point with chainage 20.
+            // Two control points, one with the GNSS bit and a Gnss source. Three stakeout points,
+            // two measured and one from GNSS. One element point with chainage 20. K1 shares code B
+            // with s-1 and S-2, and S-3 shares their name prefix but not their code, so the name
+            // filter and the code filter each have a point that only they drop.
             var listAll = new CoordinateControlList();
             listAll.ListCP = new List<DbControlPoint>
             {
-                Point<DbControlPoint>(1, "K1", "A", PointTypeT.ControlPoint, DataSource.ManuallyInput, 0, 0),
+                Point<DbControlPoint>(1, "K1", "B", PointTypeT.ControlPoint, DataSource.ManuallyInput, 0, 0),
                 Point<DbControlPoint>(2, "G1", "A", PointTypeT.ControlPoint | PointTypeT.ControlPointGNSS, DataSource.Gnss, 5, 0),
             };
             listAll.ListSS = new List<DbCoordinate>
             {
                 Point<DbCoordinate>(3, "s-1", "B", PointTypeT.StakeoutPoint, DataSource.Measure, 0, 50),
                 Point<DbCoordinate>(4, "S-2", "b", PointTypeT.StakeoutPoint, DataSource.Gnss, 0, 3),
+                Point<DbCoordinate>(6, "S-3", "A", PointTypeT.StakeoutPoint, DataSource.Measure, 50, 0),
             };
             var element = Point<DbElementPnt>(5, "BP", string.Empty, PointTypeT.ElementPoint, DataSource.ManuallyInput, 0, 0);
             element._CumulativeDist = (Distance)20.0;
@@ -54,7 +57,7 @@
 
             // All kinds: GNSS control points and stakeout points are split by their own switches.
             var sort = new SortItemData { UseCP_GNSS = false, UseSS = false };
-            // With both switches off, G1 and the measured stakeout point s-1 are dropped, yet the
+            // With both switches off, G1 and the measured points s-1 and S-3 are dropped, yet the
             // GNSS stakeout point S-2 stays, so UseSS does not cover it. The rows keep the order
             // control, stakeout, element.
             var list = BaseCoordSelectListView.CreateCoordinateAllList(listAll, CoordSelectModule.Type.AllPoint, sort);
@@ -65,14 +68,22 @@
             Assert.Equal(20.0, (double)list[2].CumulativeDist, 6);
             Assert.False(list[0].CumulativeDist.HasValue);
 
+            // Each switch alone drops only its own kind, so two swapped switches would show here.
+            sort = new SortItemData { UseCP_GNSS = false };
+            Assert.Equal(new[] { "K1", "s-1", "S-2", "S-3", "BP" }, Names(BaseCoordSelectListView.CreateCoordinateAllList(listAll, CoordSelectModule.Type.AllPoint, sort)));
+            sort = new SortItemData { UseSS = false };
+            Assert.Equal(new[] { "K1", "G1", "S-2", "BP" }, Names(BaseCoordSelectListView.CreateCoordinateAllList(listAll, CoordSelectModule.Type.AllPoint, sort)));
+
             // Name and code match in part and ignore case; the range keeps points near the reference.
             sort = new SortItemData { PointName = "s-", Code = "B" };
-            // "s-" matches both s-1 and S-2, and code "B" matches both "B" and "b"; the points
-            // coded "A" are dropped.
+            // "s-" matches s-1, S-2 and S-3, and code "B" matches K1, s-1 and S-2 ("b"). Only the
+            // name filter drops K1 and only the code filter drops S-3, so ignoring either one
+            // leaves an extra row.
             Assert.Equal(new[] { "s-1", "S-2" }, Names(BaseCoordSelectListView.CreateCoordinateAllList(listAll, CoordSelectModule.Type.AllPoint, sort)));
             sort = new SortItemData { UseSearchRange = true, SearchRange = (Distance)10.0, SearchRefCoord = new SurveyCoordinate(new Coordinate(0.0, 0.0, 0.0)) };
-            // Against the origin with range 10, K1 (0 m), G1 (5 m), S-2 (3 m) and BP (0 m) stay,
-            // and s-1 at 50 m is dropped.
+            // Against the origin with range 10, K1 (0 m), G1 (5 m), S-2 (3 m) and BP (0 m) stay.
+            // s-1 lies 50 m away to the east and S-3 50 m away to the north, so both are dropped
+            // and both plan axes have to count.
             Assert.Equal(new[] { "K1", "G1", "S-2", "BP" }, Names(BaseCoordSelectListView.CreateCoordinateAllList(listAll, CoordSelectModule.Type.AllPoint, sort)));
         }
 
@@ -84,19 +95,28 @@
                 CoordBase = Point<DbCoordinate>(id, name, string.Empty, 0, DataSource.ManuallyInput, 0, 0),
                 CumulativeDist = (Distance)chainage,
             };
-            // A fresh list for each call, so every sort starts from the same order B, A, C.
-            List<Item> Items() => new List<Item> { Make(2, "B", 30), Make(3, "A", 10), Make(1, "C", 20) };
+            // A fresh list for each call, so every sort starts from the same order C, D, A, B.
+            // The orders by id, by name and by chainage all differ from each other, from their
+            // reverses and from the starting order, so sorting by the wrong key cannot pass.
+            List<Item> Items() => new List<Item>
+            {
+                Make(3, "C", 40),
+                Make(1, "D", 20),
+                Make(4, "A", 30),
+                Make(2, "B", 10),
+            };
 
             var sort = new SortItemData { SortType = Sort_Type.CoordID, SortOrder = Sort_Order.New };
-            // New puts the highest CoordID first (A has 3, C has 1), and Old reverses this.
-            Assert.Equal(new[] { "A", "B", "C" }, Names(BaseCoordSelectListView.SortCoordinateAllList(sort, CoordSelectModule.Type.AllPoint, Items())));
+            // New puts the highest CoordID first (A has 4, D has 1), and Old reverses this.
+            Assert.Equal(new[] { "A", "C", "B", "D" }, Names(BaseCoordSelectListView.SortCoordinateAllList(sort, CoordSelectModule.Type.AllPoint, Items())));
             sort.SortOrder = Sort_Order.Old;
-            Assert.Equal(new[] { "C", "B", "A" }, Names(BaseCoordSelectListView.SortCoordinateAllList(sort, CoordSelectModule.Type.AllPoint, Items())));
+            Assert.Equal(new[] { "D", "B", "C", "A" }, Names(BaseCoordSelectListView.SortCoordinateAllList(sort, CoordSelectModule.Type.AllPoint, Items())));
             sort.SortType = Sort_Type.PointName;
-            // Sorting by name gives A, B, C here even though SortOrder is still Old.
-            Assert.Equal(new[] { "A", "B", "C" }, Names(BaseCoordSelectListView.SortCoordinateAllList(sort, CoordSelectModule.Type.AllPoint, Items())));
-            // Points on the centre line always follow the chainage.
-            Assert.Equal(new[] { "A", "C", "B" }, Names(BaseCoordSelectListView.SortCoordinateAllList(sort, CoordSelectModule.Type.CenterPoint, Items())));
+            // Sorting by name gives A, B, C, D here even though SortOrder is still Old.
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Names(BaseCoordSelectListView.SortCoordinateAllList(sort, CoordSelectModule.Type.AllPoint, Items())));
+            // Points on the centre line always follow the chainage, here 10 for B up to 40 for C,
+            // although the settings still ask for the name.
+            Assert.Equal(new[] { "B", "D", "A", "C" }, Names(BaseCoordSelectListView.SortCoordinateAllList(sort, CoordSelectModule.Type.CenterPoint, Items())));
         }
 
         [Fact]
